In the button form, SizingManager can hold symbols and pens at the same time. If it has symbols and a control then hands it pens through SetAttributes or AttributesChanged, the old symbols stay stored. The scaling dialog prefers symbols, so it keeps working on the outdated ones and ignores the pens. Whichever kind was handed over last should be the kind the dialog works on, in both directions, as already happens after Init. Passing null must not discard attributes of the other kind. The combo selection and the attribute-sizing form should behave as they do today.

SizingManager keeps the current attributes in two private fields, _symbols and _pens. Only one of them is meant to count at a time. The comment on the fields says that each Init overload clears the other array, and that ShowSizeScalingDialog checks _symbols first, so the pens are ignored if both arrays are set. The correctness of the dialog therefore depends on the two fields never being set together.

Init respects that rule, but the other ways in do not. In the button form, SetAttributes(RgPen[]) only executes _pens = pens, and AttributesChanged(RgPen[], bool) selects the RangeDefined entry and then does the same. Neither touches _symbols. The symbol overloads have the mirrored gap: they assign _symbols and leave _pens as it was. That direction does little harm at first, because symbols win anyway, but it leaves an outdated pen array behind.

A short sequence shows the effect. Suppose Init stores four symbols and SetAttributes is then called with three pens. Under the present lines _symbols still has length 4 and _pens has length 3, so the dialog takes the four symbols and the pens have no influence. With the new lines _symbols is null and _pens has length 3, so the dialog's check moves on to the pens. Going back works as well: a later SetAttributes with four symbols leaves _symbols with length 4 and _pens null.

This mix of calls is realistic. I know that RegABCPresentationControl passes the result of GetSymbols() to Init and the result of GetPens() to SetAttributes on the same manager, and that StarCharPresentationControl passes pens to AttributesChanged. Whether a particular screen switches kinds without calling Init again still has to be checked, but the manager should not depend on its callers remembering to do that.

I considered changing the order of the checks in the dialog so that pens come first. That would only move the fault: a manager that goes from pens to symbols would then be stuck on the pens. Remembering the last kind in a separate field would work, but it adds a third piece of state that has to agree with the two arrays. Keeping at most one array set is the rule Init already follows, so I extend that rule to the remaining setters.

The four setters need the same small step, so I put it into two private overloads named storeAttributes, one for symbols and one for pens. Each stores its argument and clears the other field when the argument is not null. The button branches of SetAttributes and AttributesChanged call them in place of the plain assignment. I leave Init alone, because it clears the opposite array unconditionally and already gives the right result.

The null case needs care. A caller that passes null pens while symbols are stored gets _pens == null and unchanged symbols today, and the dialog still works on those symbols. If storeAttributes cleared the other field unconditionally, that call would leave the manager with nothing to size. With the check, four stored symbols followed by SetAttributes((RgPen[])null) still leave four symbols and no pens. Passing null for the kind that is currently stored still empties that field, as it does now. An empty array is not null, so it does count as a change of kind.

Nothing else in these methods should move. AttributesChanged still selects RangeDefined in the button form before the array is stored, and it still does so regardless of sizeChanged. SetAttributes still leaves the combo selection alone. The calls sit only in the else branches, so the form chosen by UseAttributeSizingMode keeps passing the attributes to sizeAssignerControl exactly as before. The signatures of the public methods do not change either, so every existing call compiles as it stands.

Two comments become wrong and have to follow. The one on the fields describes what happens when both arrays are set, a state that can no longer arise, so it should state the rule instead and say why the dialog needs it. The summary on SetAttributes says that only the stored array is replaced in the button form, which is no longer the whole story once a stored array of the other kind is dropped too. It should also mention that null leaves the other kind in place.

A test should run in the button form and cover both directions through both SetAttributes and AttributesChanged: symbols then pens, and pens then symbols. After each sequence, the field for the last kind should hold the new array and the other should be null. One more case should pass null for the opposite kind and confirm that the stored array survives. For AttributesChanged, the test should also check that the combo ends on RangeDefined when that entry exists, for both values of sizeChanged, so that the storage fix does not disturb the selection.

@@ -31,8 +31,10 @@
         ComboBox cbSizeOptions;
         Button btnDefineSizes;
         /// <summary>
-        /// Each Init overload clears the other array, and ShowSizeScalingDialog checks _symbols
-        /// first, so if both arrays are set the pens are ignored there.
+        /// At most one of the two arrays is set: each Init overload clears the other array, and
+        /// storeAttributes does the same whenever it is given an array. ShowSizeScalingDialog
+        /// relies on this, because it checks _symbols first and turns to _pens only when _symbols
+        /// is null.
         /// </summary>
         RgSymbol[] _symbols;
         RgPen[] _pens;
@@ -281,8 +283,10 @@
         }
         
         /// <summary>
-        /// In the button form only the stored array is replaced and the combo selection is left as
-        /// it is, unlike in AttributesChanged.
+        /// In the button form the symbols become the attributes edited by ShowSizeScalingDialog,
+        /// and pens stored earlier are dropped unless null is passed. The combo selection is left
+        /// as it is, unlike in AttributesChanged. The overload for pens works the same way with
+        /// the roles swapped.
         /// </summary>
         public void SetAttributes(RgSymbol[] symbols)
         {
@@ -292,7 +296,7 @@
             }
             else
             {
-                _symbols = symbols;               
+                storeAttributes(symbols);
             }
         }
 
@@ -304,7 +308,7 @@
             }
             else
             {
-                _pens = pens;
+                storeAttributes(pens);
             }
         }
 
@@ -333,7 +337,7 @@
 
                 // The array is stored after the selection change; selecting RangeDefined does
                 // nothing if that entry is not in the list.
-                _symbols = symbols;
+                storeAttributes(symbols);
             }
         }
 
@@ -353,7 +357,7 @@
             else
             {
                 selectSizingOptionsComboEntry(SizingOptionsComboBoxEntry.OptionType.RangeDefined);
-                _pens = pens;
+                storeAttributes(pens);
             }
         }
 
@@ -628,6 +632,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores the symbols for ShowSizeScalingDialog. The dialog works on one kind of attribute
+        /// only, so pens stored earlier are dropped; passing null leaves them in place.
+        /// </summary>
+        private void storeAttributes(RgSymbol[] symbols)
+        {
+            _symbols = symbols;
+
+            if (symbols != null)
+                _pens = null;
+        }
+
+        /// <summary>
+        /// Stores the pens for ShowSizeScalingDialog. Symbols stored earlier have to be dropped,
+        /// or the dialog would go on using them; passing null leaves them in place.
+        /// </summary>
+        private void storeAttributes(RgPen[] pens)
+        {
+            _pens = pens;
+
+            if (pens != null)
+                _symbols = null;
+        }
+
         private bool isAttributeSizingModeAvailable(AttributeSizingMode sizingMode, AttributeSizingMode[] availableModes)
         {
             // availableModes must not be null; an empty array makes every mode unavailable.
